The menu remembers which page was shown before the current one, but nothing uses it, so a "back" button has no way to return there. Pages like the shop or options should be able to go back to wherever the player came from, falling back to the lobby when that makes no sense.

PageSelect already copies _curPage into _prePage before it stores the new page. Nothing ever reads _prePage, though, so every page that wants a back button has to hard-code a destination. The callers in the program all jump to fixed pages, for example ChangeLobbyPage from the tutorial and the multi-zone screen. A shop opened from the map zone therefore cannot return to the map zone. I want one public entry point that shows the previous page again through PageSelect. That way analytics, Photon handling and page toggling stay in the single switch point.

There are two traps. First, _prePage is a plain enum field. Before PageSelect has run twice it holds the enum's default value, which is not a page the player actually saw. Instead of guessing what that default is, I track two flags. _hasCurPage becomes true on the first PageSelect, and _hasPrePage takes the old value of _hasCurPage, so it turns true only from the second selection on. Second, the multi-zone page is entered from OnJoinedRoom while inside a room. Every other case in PageSelect calls DisconnectPhoton, so returning to P_MULTIZONE would show a room page with no room. In both situations the new method falls back to ChangeLobbyPage, the usual safe destination.

Going back goes through PageSelect, so it records the page being left as the new _prePage. Pressing back twice therefore toggles between two pages rather than walking a history. That is acceptable for a single back button, and a stack would be more than this needs. Shop variants that call AtOneGo are re-selected by their own PAGE value, so they reopen on the right tab. A test should check three things: a first-time back lands on the lobby, a multi-zone origin lands on the lobby, and any other previous page is restored.

Example: Start selects P_LOBBY, then the player opens P_SHOP_GOLD, then P_OPTION. Today there is no way to go back. With the change, ChangePreviousPage calls PageSelect(P_SHOP_GOLD), and the gold tab opens again. If the sequence was P_MULTIZONE then P_SHOP, back gives P_LOBBY. Existing methods and callers behave exactly as before.

@@ -18,6 +18,9 @@
     /// </summary>
     PAGE _prePage;
     PAGE _curPage;
+    // _hasPrePage stays false until PageSelect has run twice, so _prePage is not trusted before then.
+    bool _hasCurPage = false;
+    bool _hasPrePage = false;
 
     /// <summary>
     /// Play buttons for single and multi zone, shown on every page switch and hidden only on the
@@ -156,6 +159,8 @@
 		// so only the squad case below needs to hide them.
 		_prePage = _curPage;
 		_curPage = page;
+		_hasPrePage = _hasCurPage;
+		_hasCurPage = true;
         SetPlayBtn(true);
 
         // Logs one analytics event per visit; P_SHOP_ITEM reports the same SHOP label as P_SHOP,
@@ -505,6 +510,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns to the page shown before the current one. Falls back to the lobby when there is no
+	/// earlier page, or when it was the multi-zone page, which cannot be shown without a joined room.
+	/// </summary>
+	public void ChangePreviousPage()
+	{
+		if (!_hasPrePage || _prePage == PAGE.P_MULTIZONE)
+		{
+			ChangeLobbyPage();
+			return;
+		}
+
+		PageSelect(_prePage);
+	}
+
 	private void ExitGame()
 	{
         Application.Quit();
